SettingsV2DesiredBase is harder to read and safer to break than it should be. Every JSON key is written twice, once as a public constant and once as a literal on the property, and only a comment asks people to keep the two in step. The shorter constructors forward a row of bare nulls that must be counted to see which section is which, and the same long dictionary type is spelled out throughout. Please make each key and section identifiable by name, stated once. JSON output, public signatures, equality and hash codes must stay exactly as they are.

The class describes nine settings sections, and almost everything it says about them is said by repetition or by position. Nothing here computes a wrong result today. The weakness is that several facts about a section are held together by care alone, and a reader has to compare strings, count commas or skim long generic types to confirm what the code means.

The JSON keys are the clearest case. EmsSettingsName holds "ems", and the EmsSettings property carries the literal "ems" again in its JsonProperty attribute. InverterSettingsName and "inverter" repeat the pattern, and so do the other sections. The comment above the constants admits the cost, saying that the two must be changed together. The compiler has no part in that agreement, so a change to one side alone would build without complaint.

What would go wrong is easy to trace. Suppose someone changes the value of InverterSettingsName and forgets the attribute. The serializer carries on reading and writing "inverter", while any code that looks the section up through the constant uses the new text. The constants are public, so there is probably such code elsewhere. The inverter section would then be missed without an exception, which is an unpleasant way to find a typo in a settings contract.

An attribute argument only has to be a compile-time constant, and these names already are const strings in the same class. I can therefore pass the constant straight to JsonProperty. The attribute ends up with the same string in its metadata, so the serializer sees no difference, and from then on the key has one definition. The comment on the constants has to change too, because its warning about keeping two copies aligned stops being true.

This is only safe if each constant equals the literal it replaces. For the first two that is plain, "ems" and "inverter" on both sides. The remaining seven deserve the same letter-by-letter comparison, particularly relaySettings, whose constant is called SmartRelaySettingsName and so does not mirror its key. The three battery names also invite a slip, since they differ by one digit or none. I want each property to refer to the constant named after it.

The shorter constructors have the same problem in another form. The relay constructor forwards null, null, smartRelaySettings and then six more nulls. To check that the relay section lands in the right slot I must count to three and then look at the long parameter list. The parameterless one forwards nine nulls, which tells the reader nothing except how many there are. Nearly every parameter is a dictionary of the same type, so the compiler would not notice two of them being swapped.

Named arguments fix that with no change in behaviour. Each forwarded value sits beside the section it fills, and the order matches the full constructor, so evaluation and overload choice stay as they are. With a relay object R, the call today binds R to the third parameter and null to the other eight. With names, smartRelaySettings receives R and the other eight receive null, so the resulting instance is the same. It takes more lines, but they can be read without counting.

I considered giving the full constructor optional parameters and dropping the short ones. That looks tidier, but it alters the public constructors of a contract type and touches the one marked JsonConstructor. Callers build this type both with nine positional arguments and with a single relay argument, and SettingsV2Desired derives from it. Keeping all three constructors, with their parameter names and order, means none of that code has to move. The parameter names matter in their own right, because the serializer probably relies on them when it matches values to constructor arguments.

The third repetition is the type Dictionary<string, object>. It appears on seven properties, on seven constructor parameters, and again inside every matching comparer call in Equals and GetHashCode. In those two methods the type takes more room than the section name, and the name is the only part that differs from line to line. A file-level alias, FreeFormSection, lets each line say what kind of section it handles and leaves the name easy to pick out.

An alias is the right strength of tool here. A class derived from Dictionary would also shorten the text, but the callers pass ordinary dictionaries and could no longer do so, and the serializer would be creating a new type. The alias exists only at compile time and only in this file. The public signatures are still Dictionary<string, object> to everyone else. The price is that a reader meets one unfamiliar word, so I put a short comment next to its definition. It has to use the fully qualified type name, since an alias does not benefit from the other using directives.

Equality must not shift while I touch those lines. EqualityComparer<FreeFormSection>.Default is the same closed generic type as before, so dictionaries are still compared by reference. Take two instances that share one dictionary D as their site section and are null elsewhere: they are equal under the present lines and under the new ones. Give the second instance a separate dictionary with the same entries and they are unequal in both cases. Making that comparison look at the contents would be a different decision, and I leave it alone.

The hash keeps its seed 2123096789, its multiplier -1521134295 and its order of sections. For an instance with every section null, each step adds 0, and the value is the same as today. I am deliberately not moving to the library's hash helper, because it would produce different numbers for the sake of a shorter method. The aim here is to make the sections legible, and the alias achieves that without changing a single result.

Nullability also needs a deliberate answer. Constraints is the one dictionary property marked nullable, and it stays so as FreeFormSection?, which is allowed because the alias names a reference type. The other dictionaries stay unmarked even though the short constructors pass null for them. Marking them all nullable would be more honest, but it would raise new warnings wherever a section is read without a check. That affects other code and deserves its own discussion, so the annotations remain as they are.

Tests should pin the contract and not the spelling. One should serialize an instance with all nine sections filled and compare the property names with literal strings, not with the constants, because a test built on the constants would follow a mistaken rename. Another should build an instance from a relay object and assert that only SmartRelaySettings is set, then check that the parameterless constructor leaves all nine null. A last pair can cover the shared and the separate dictionary. All of these should hold before the work as well as after it.

@@ -12,14 +12,16 @@
 using System.Collections.Generic;
 using Quanotia.Utils;
 using Newtonsoft.Json;
+// A settings section kept as the raw key/value pairs from the JSON.
+using FreeFormSection = System.Collections.Generic.Dictionary<string, object>;
 
 namespace Quanotia.Contracts.DeviceSettings.SettingsV2
 {
     public class SettingsV2DesiredBase : IEquatable<SettingsV2DesiredBase>
     {
         /// <summary>
-        /// Each constant matches the key in the JsonProperty attribute of one property below, so
-        /// the two must be changed together.
+        /// Each constant is the JSON key of one property below, whose JsonProperty attribute refers
+        /// to it, so the key is defined only here.
         /// </summary>
         public const string EmsSettingsName = "ems";
         public const string InverterSettingsName = "inverter";
@@ -37,40 +39,40 @@
         /// </summary>
         public static SettingsV2DesiredBase Default => new SettingsV2DesiredBase();
 
-        [JsonProperty("ems")]
+        [JsonProperty(EmsSettingsName)]
         public EmsSettingsV2Desired EmsSettings { get; }
 
         /// <summary>
         /// The dictionary sections hold raw key/value pairs from the JSON, and this class does not
         /// check their contents.
         /// </summary>
-        [JsonProperty("inverter")]
-        public Dictionary<string, object> InverterSettings { get; }
+        [JsonProperty(InverterSettingsName)]
+        public FreeFormSection InverterSettings { get; }
 
-        [JsonProperty("relaySettings")]
+        [JsonProperty(SmartRelaySettingsName)]
         public SmartRelaySettingsV2Desired? SmartRelaySettings { get; }
 
-        [JsonProperty("inverterControl")]
-        public Dictionary<string, object> InverterControlSettings { get; }
+        [JsonProperty(InverterControlSettingsName)]
+        public FreeFormSection InverterControlSettings { get; }
 
-        [JsonProperty("site")]
-        public Dictionary<string, object> SiteSettings { get; }
+        [JsonProperty(SiteSettingsName)]
+        public FreeFormSection SiteSettings { get; }
 
-        [JsonProperty("batteryManager")]
-        public Dictionary<string, object> BatteryManagerSettings { get; }
+        [JsonProperty(BatteryManagerSettingsName)]
+        public FreeFormSection BatteryManagerSettings { get; }
 
-        [JsonProperty("battery1Manager")]
-        public Dictionary<string, object> Battery1ManagerSettings { get; }
+        [JsonProperty(Battery1ManagerSettingsName)]
+        public FreeFormSection Battery1ManagerSettings { get; }
 
-        [JsonProperty("battery2Manager")]
-        public Dictionary<string, object> Battery2ManagerSettings { get; }
+        [JsonProperty(Battery2ManagerSettingsName)]
+        public FreeFormSection Battery2ManagerSettings { get; }
 
         /// <summary>
         /// Constraints is the only dictionary marked nullable, yet the shorter constructors leave
         /// every section null, so readers must handle null for all of them.
         /// </summary>
-        [JsonProperty("constraints")]
-        public Dictionary<string, object>? Constraints { get; }
+        [JsonProperty(ConstraintsName)]
+        public FreeFormSection? Constraints { get; }
 
         /// <summary>
         /// Stores each argument as given, without copying, so a caller that later changes a
@@ -79,14 +81,14 @@
         [JsonConstructor]
         public SettingsV2DesiredBase(
             EmsSettingsV2Desired emsSettings,
-            Dictionary<string, object> inverterSettings,
+            FreeFormSection inverterSettings,
             SmartRelaySettingsV2Desired? smartRelaySettings,
-            Dictionary<string, object> inverterControlSettings,
-            Dictionary<string, object> siteSettings,
-            Dictionary<string, object> batteryManagerSettings,
-            Dictionary<string, object> battery1ManagerSettings,
-            Dictionary<string, object> battery2ManagerSettings,
-            Dictionary<string, object> constraints) 
+            FreeFormSection inverterControlSettings,
+            FreeFormSection siteSettings,
+            FreeFormSection batteryManagerSettings,
+            FreeFormSection battery1ManagerSettings,
+            FreeFormSection battery2ManagerSettings,
+            FreeFormSection constraints)
         {
             EmsSettings = emsSettings;
             InverterSettings = inverterSettings;
@@ -102,14 +104,32 @@
         /// <summary>
         /// Builds an instance whose only non-null section is the relay section.
         /// </summary>
-        public SettingsV2DesiredBase(SmartRelaySettingsV2Desired smartRelaySettings) : this(null, null, smartRelaySettings, null, null, null, null, null, null)
+        public SettingsV2DesiredBase(SmartRelaySettingsV2Desired smartRelaySettings) : this(
+            emsSettings: null,
+            inverterSettings: null,
+            smartRelaySettings: smartRelaySettings,
+            inverterControlSettings: null,
+            siteSettings: null,
+            batteryManagerSettings: null,
+            battery1ManagerSettings: null,
+            battery2ManagerSettings: null,
+            constraints: null)
         {
         }
 
         /// <summary>
         /// Leaves all nine sections null, including EmsSettings.
         /// </summary>
-        public SettingsV2DesiredBase() : this(null, null, null, null, null, null, null, null, null)
+        public SettingsV2DesiredBase() : this(
+            emsSettings: null,
+            inverterSettings: null,
+            smartRelaySettings: null,
+            inverterControlSettings: null,
+            siteSettings: null,
+            batteryManagerSettings: null,
+            battery1ManagerSettings: null,
+            battery2ManagerSettings: null,
+            constraints: null)
         {
         }
 
@@ -128,14 +148,14 @@
             // compare unequal, while two nulls compare equal.
             return other != null &&
                    EqualityComparer<EmsSettingsV2Desired>.Default.Equals(EmsSettings, other.EmsSettings) &&
-                   EqualityComparer<Dictionary<string, object>>.Default.Equals(InverterSettings, other.InverterSettings) &&
+                   EqualityComparer<FreeFormSection>.Default.Equals(InverterSettings, other.InverterSettings) &&
                    EqualityComparer<SmartRelaySettingsV2Desired?>.Default.Equals(SmartRelaySettings, other.SmartRelaySettings) &&
-                   EqualityComparer<Dictionary<string, object>>.Default.Equals(InverterControlSettings, other.InverterControlSettings) &&
-                   EqualityComparer<Dictionary<string, object>>.Default.Equals(SiteSettings, other.SiteSettings) &&
-                   EqualityComparer<Dictionary<string, object>>.Default.Equals(BatteryManagerSettings, other.BatteryManagerSettings) &&
-                   EqualityComparer<Dictionary<string, object>>.Default.Equals(Battery1ManagerSettings, other.Battery1ManagerSettings) &&
-                   EqualityComparer<Dictionary<string, object>>.Default.Equals(Battery2ManagerSettings, other.Battery2ManagerSettings) &&
-                   EqualityComparer<Dictionary<string, object>>.Default.Equals(Constraints, other.Constraints);
+                   EqualityComparer<FreeFormSection>.Default.Equals(InverterControlSettings, other.InverterControlSettings) &&
+                   EqualityComparer<FreeFormSection>.Default.Equals(SiteSettings, other.SiteSettings) &&
+                   EqualityComparer<FreeFormSection>.Default.Equals(BatteryManagerSettings, other.BatteryManagerSettings) &&
+                   EqualityComparer<FreeFormSection>.Default.Equals(Battery1ManagerSettings, other.Battery1ManagerSettings) &&
+                   EqualityComparer<FreeFormSection>.Default.Equals(Battery2ManagerSettings, other.Battery2ManagerSettings) &&
+                   EqualityComparer<FreeFormSection>.Default.Equals(Constraints, other.Constraints);
         }
 
         public override int GetHashCode()
@@ -145,14 +165,14 @@
             // multiplier, and every all-null instance gets the same hash.
             var hashCode = 2123096789;
             hashCode = hashCode * -1521134295 + EqualityComparer<EmsSettingsV2Desired>.Default.GetHashCode(EmsSettings);
-            hashCode = hashCode * -1521134295 + EqualityComparer<Dictionary<string, object>>.Default.GetHashCode(InverterSettings);
+            hashCode = hashCode * -1521134295 + EqualityComparer<FreeFormSection>.Default.GetHashCode(InverterSettings);
             hashCode = hashCode * -1521134295 + EqualityComparer<SmartRelaySettingsV2Desired?>.Default.GetHashCode(SmartRelaySettings);
-            hashCode = hashCode * -1521134295 + EqualityComparer<Dictionary<string, object>>.Default.GetHashCode(InverterControlSettings);
-            hashCode = hashCode * -1521134295 + EqualityComparer<Dictionary<string, object>>.Default.GetHashCode(SiteSettings);
-            hashCode = hashCode * -1521134295 + EqualityComparer<Dictionary<string, object>>.Default.GetHashCode(BatteryManagerSettings);
-            hashCode = hashCode * -1521134295 + EqualityComparer<Dictionary<string, object>>.Default.GetHashCode(Battery1ManagerSettings);
-            hashCode = hashCode * -1521134295 + EqualityComparer<Dictionary<string, object>>.Default.GetHashCode(Battery2ManagerSettings);
-            hashCode = hashCode * -1521134295 + EqualityComparer<Dictionary<string, object>>.Default.GetHashCode(Constraints);
+            hashCode = hashCode * -1521134295 + EqualityComparer<FreeFormSection>.Default.GetHashCode(InverterControlSettings);
+            hashCode = hashCode * -1521134295 + EqualityComparer<FreeFormSection>.Default.GetHashCode(SiteSettings);
+            hashCode = hashCode * -1521134295 + EqualityComparer<FreeFormSection>.Default.GetHashCode(BatteryManagerSettings);
+            hashCode = hashCode * -1521134295 + EqualityComparer<FreeFormSection>.Default.GetHashCode(Battery1ManagerSettings);
+            hashCode = hashCode * -1521134295 + EqualityComparer<FreeFormSection>.Default.GetHashCode(Battery2ManagerSettings);
+            hashCode = hashCode * -1521134295 + EqualityComparer<FreeFormSection>.Default.GetHashCode(Constraints);
             return hashCode;
         }
         #endregion
